The main menu's level list is defined twice. The singleton's level data names "cityday" in one place, and the level menu names its first item "cityday" in another. The menu is also fixed at eight items, and it hides every "COMING SOON" tip regardless of the data. Adding a level means editing both places by hand, and an unreleased level can never show as coming soon. The scene should describe its levels once. Both the singleton data and the menu items should follow that one description, and listed levels that are not released yet should show their coming-soon tip. Today's single released level must look exactly as it does now.

Right now the singletons root gets a newAbCarMag whose levels list holds one LevelData built inline. It has the id "cityday", empty SubVersion, Subpkg and sceneBg, and is unlocked, released and downloaded. Separately, LevelMenu loops a hard-coded eight times. It names item 0 "cityday" through the literal `i == 0 ? "cityday" : string.Empty` and leaves the rest unnamed. It puts every item's Tips object through Make.Hidden. A comment in Singletons even promises that the menu's first item shows the same name as the listed level. That link holds only because the same literal is typed twice.

This is the gap. The menu and the level data are two hand-kept copies of one fact. Add a second level to abMag.levels and the menu still shows one named item. Rename the level and the menu silently disagrees. The Tips object carries "COMING SOON" but is hidden unconditionally, so the release flag on LevelData has no effect on what this scene shows.

I want one description of the scene's levels, in menu order, and both consumers built from it. I'll add a private Levels() method that returns a fresh List<LevelData>. It gets a small Level(id, released) helper, which fills in the empty strings and sets isUnlocked, isReleased and isDownloaded all to the released flag. With the only entry being Level("cityday", true), the result has exactly the field values the inline initializer has today.

Levels() builds new objects on every call instead of handing out one shared static list. The singleton component keeps its list for the life of the app, and the level controllers probably flip the download or unlock flags at runtime. If the menu-building code held the same instances, it would read whatever state they had been mutated into. Two calls give two independent lists with identical starting values, which matches today's situation, where the menu never touched the singleton's data at all.

I also considered having LevelMenu read abMag.levels straight from the singleton. But the menu is built with only the canvas in hand, and the singleton is a local inside Singletons(). Threading it through would change the shape of Build for no real gain. Calling Levels() from both places keeps Build untouched, including the `LevelMenu(canvas)` call.

The item count stays at eight unless there are more levels. A new constant MinLevelItems holds that eight, and the loop runs to Mathf.Max(MinLevelItems, listed.Count). Mathf comes from UnityEngine, which the file already imports. I keep the minimum because the scroll strip with GridAndLoop and its itemSize of 200 has always had eight slots. Shrinking to one item would change how the looping grid looks. Growing past eight when more levels are listed is the point of the change. The positions still follow i * 200, so a tenth item would sit at 1800, consistent with the itemSize comment that stays as it is.

The LevelMenuController local is already called `levels`. So the local list in LevelMenu is named `listed` to avoid shadowing or confusing the two. Inside the loop a bool `isListed = i < listed.Count` decides everything per item. I use a bool rather than a nullable reference because I only ever see LevelData built with an object initializer. It may well be a struct, and a null check would then not compile. Indexing `listed[i]` only under isListed works either way.

The name label becomes `isListed ? listed[i].id : string.Empty`. The Tips object is now created into a local. It goes through Make.Hidden when the item is not listed or when the listed level is released. Only a listed, unreleased level leaves it visible. I call Make.Hidden before adding the "COMING SOON" label, the same order as today's nested call. That way nothing about how Make.Hidden treats an object with or without children can differ. Download, Updating and Release stay exactly as they are, always hidden and stored on the item. Those are runtime states the controllers probably drive, and the scene only sets their starting point.

An unreleased level gets isUnlocked and isDownloaded false as well. A level that isn't out yet can't sensibly be unlocked or downloaded, and tying all three to one flag keeps the catalogue entries short. If a finer split is ever needed, Level can grow parameters without touching its callers.

Here is the first example, with today's data. Currently, abMag.levels is [cityday: unlocked, released, downloaded], and the menu has eight items, item 0 named "cityday", items 1 to 7 unnamed, all Tips hidden. Afterwards, Levels() yields the same single entry. listed.Count is 1, so the count is Mathf.Max(8, 1) = 8. Item 0 is listed and released, so it is named "cityday" with Tips hidden. Items 1 to 7 are unlisted, so they are unnamed with Tips hidden. The scene is identical.

Now a second example, with an unreleased level. Suppose a maintainer adds Level("citynight", false) after cityday. The old code would need two manual changes and still could not show the tip. The new code needs no other change. abMag.levels gets two entries, the second with all three flags false. The menu still has eight items. Item 1 is named "citynight" and its Tips object stays active, showing "COMING SOON". With ten entries the menu would grow to ten items.

Several comments have to change with this. The Singletons comment about a single "cityday" level and the menu's first item no longer describes how the list is made. It should say the list comes from Levels(), the same source as the menu names. The loop comment "Eight items are made, and only the first has a name" becomes false once the count depends on the list. The comment claiming every Tips object goes through Make.Hidden also becomes false and must say when it stays visible. The new helpers get their own comments on ordering, the fresh-instance guarantee, and what the released flag implies.

A test should pin down a few things. With the current catalogue, the built scene must have exactly eight LevelItem children under LevelPanelList. Only LevelItem0's Name label reads "cityday", and every Tips object is inactive. abMag.levels must contain one entry whose fields equal the old inline values. With a catalogue of more than eight levels, the item count must equal the level count. An unreleased entry must leave its item's Tips active while released and unlisted items keep theirs hidden. A last check confirms that the singleton's list and the menu's list are different instances.

@@ -8,6 +8,10 @@
 {
     public static class MainMenuScene
     {
+        // The level menu always holds at least this many items. Items past the end of the level
+        // list stay unnamed, so the menu keeps its look when few levels are listed.
+        private const int MinLevelItems = 8;
+
         public static void Build()
         {
             // The root carrying the singleton components is created before the garage and menus.
@@ -125,9 +129,9 @@
             newAbCarMag abMag = root.AddComponent<newAbCarMag>();
             abMag.abCarimg = Make.Hidden(Make.Obj("abCarimg", root));
             abMag.abCarimg.AddComponent<RawImage>();
-            // A single level is listed, "cityday", marked unlocked, released and downloaded. The
-            // level menu's first item shows that same name.
-            abMag.levels = new List<LevelData> { new LevelData { id = "cityday", SubVersion = string.Empty, Subpkg = string.Empty, sceneBg = string.Empty, isUnlocked = true, isReleased = true, isDownloaded = true } };
+            // The levels come from Levels(), the same list the level menu names its items from,
+            // so the menu's item i always shows the id of the i-th listed level.
+            abMag.levels = Levels();
 
             MenuSoundController sound = root.AddComponent<MenuSoundController>();
             sound.pool = Data.Pools();
@@ -153,17 +157,27 @@
             // item 3 is at 600.
             list.AddComponent<GridAndLoop>().itemSize = 200f;
             levels.LevelPanelList = list.transform;
-            // Eight items are made, and only the first has a name.
-            for (int i = 0; i < 8; i++)
-            {
+            // One item is made per listed level, and never fewer than MinLevelItems. Item i is
+            // named after the i-th listed level; items past the end of the list have no name.
+            List<LevelData> listed = Levels();
+            int count = Mathf.Max(MinLevelItems, listed.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool isListed = i < listed.Count;
                 LevelItem item = Make.Add<LevelItem>("LevelItem" + i, list);
                 item.transform.localPosition = new Vector3(i * 200f, 0f, 0f);
-                Make.Label("Name", item.gameObject, i == 0 ? "cityday" : string.Empty);
+                Make.Label("Name", item.gameObject, isListed ? listed[i].id : string.Empty);
                 Make.Add<RawImage>("img", item.gameObject);
-                // Each item holds a "Tips" object, passed through Make.Hidden, carrying "COMING
-                // SOON". Its Download, Updating and Release objects also go through Make.Hidden,
-                // each has a label, and only these three are stored on the LevelItem.
-                Make.Label("label", Make.Hidden(Make.Obj("Tips", item.gameObject)), "COMING SOON");
+                // Each item holds a "Tips" object carrying "COMING SOON". It stays visible only for
+                // a listed level that is not released yet; on every other item it goes through
+                // Make.Hidden. The Download, Updating and Release objects always go through
+                // Make.Hidden, each has a label, and only these three are stored on the LevelItem.
+                GameObject tips = Make.Obj("Tips", item.gameObject);
+                if (!isListed || listed[i].isReleased)
+                {
+                    Make.Hidden(tips);
+                }
+                Make.Label("label", tips, "COMING SOON");
                 item.Download = Make.Hidden(Make.Obj("Download", item.gameObject));
                 Make.Label("label", item.Download, "DOWNLOAD");
                 item.Updating = Make.Hidden(Make.Obj("Updating", item.gameObject));
@@ -172,6 +186,27 @@
                 Make.Label("label", item.Release, "RELEASE");
             }
             Make.Fill(levels, levels.containerGO);
+        }
+
+        // The levels this scene lists, in menu order. Each call builds new LevelData objects, so
+        // the singleton's list and the level menu never share them. To add a level, add an entry
+        // here: a released level is unlocked and downloaded, an unreleased one shows "COMING
+        // SOON" in the level menu.
+        private static List<LevelData> Levels()
+        {
+            return new List<LevelData>
+            {
+                Level("cityday", true)
+            };
+        }
+
+        /// <summary>
+        /// A released level is also marked unlocked and downloaded; an unreleased one is none of
+        /// the three. The sub-version, sub-package and scene background are empty.
+        /// </summary>
+        private static LevelData Level(string id, bool released)
+        {
+            return new LevelData { id = id, SubVersion = string.Empty, Subpkg = string.Empty, sceneBg = string.Empty, isUnlocked = released, isReleased = released, isDownloaded = released };
         }
 
         // Four game modes, in the order that their high scores are read: one-way, two-way, free ride,
